The Soda Cloud client keeps a public tally of retries, and the scan summary prints it, but nothing ever fills it in. A scan that was throttled for minutes therefore still reports "retries none". We want the tally to be true: every retry should be counted under the HTTP status that caused it, and a request that failed in transport, with no status, should be counted under 0. We also want to read, per endpoint family, how much time went into waiting for retries, so that a slow scan can be explained and its pacing adjusted. When and how often requests are retried must not change.

The client declares `Retries`, a dictionary from int to int, directly under `Calls`, the count of successful GETs per family. The two places in `GetAsync` that decide to try again both log a warning, call `Delay` and `continue`. Neither touches `Retries`, so the dictionary starts empty and a retry leaves it empty. What is left of the event is a log line.

This matters because the tally has a reader. The processor formats it into its summary as key:value pairs and prints "none" when it is empty. With the present lines that summary cannot say anything but "none", which is worse than no figure, because it looks like a measurement. Someone asking why a scan took so long is pointed away from throttling exactly when throttling is the answer.

The int key almost settles the meaning: it is probably meant as the status code, and the retry branch for answers has that code at hand, since it already logs it as `{Code}`. The transport branch has none. An `HttpRequestException` caught there normally means that no usable answer arrived. I still want those retries counted, because a flaky network slows a scan as much as a busy server. I use 0 for them, which is no valid HTTP status, and give it a name, `TransportError`, so that the number is explained in one place. The type of `Retries` stays as it is and the existing formatting keeps working; it would print such retries as, say, 0:2.

A count by status still does not say which endpoint is in trouble or what it cost. One 429 may mean a wait of a second or of minutes. The client already thinks in families: they key the pacing table, the last-call times and `Calls`. So I add `RetryWait`, the summed wait per family, next to the other two tallies. I considered changing the key of `Retries` to a pair of family and status instead, but that would alter what the summary prints and break the type its reader relies on. A second dictionary leaves the reader alone.

For the recording itself, the smallest step would be to bump the counters at both call sites. That gives two copies of the same bookkeeping around two `Delay` calls, and the tally got into this state precisely because the waiting code and the counter had no connection. I prefer one private method, `WaitForRetry`, which takes the cause, the family and the wait, performs the delay and makes both entries. Both branches then go through it, and a future third reason to retry would find it naturally.

The order inside that method needs a decision. If the entry came before the delay, a scan cancelled during a wait would have counted a retry that was never sent, together with a wait that was never served in full. Recording after the delay avoids both. When `Delay` throws on cancellation, the exception passes through as it does today and the tallies keep their earlier values.

Take a request to `/api/v1/datasets` that first gets a 429 with a usable wait of 30 s, then a 503 that falls back to `Backoff(1)`, which is 10 s, and then succeeds. Under the present lines the client waits 30 s and 10 s and ends with `Retries` empty, so the summary reads "none". Under the new lines the waits are the same, `Retries` holds 429 with 1 and 503 with 1, and `RetryWait` holds 40 s for that family. For a transport failure on the first attempt only, the wait is `Backoff(0)`, 5 s; today it leaves no count, and afterwards `Retries` holds 0 with 1 and the family has 5 s.

There are some edges. The transport catch applies only while `attempt < MaxRetries`, so the failure that finally escapes is not counted, which is right, because no retry follows it. A wait of zero still counts as one retry and creates a family entry of zero time. The figure covers retry waits only: the pacing gap is normal operation, and mixing it in would hide the signal. The wait that gets recorded is the very value handed to `Delay`, after the cap at `MaxRetryAfter`, so it describes what the client did and not what the server asked for.

Nothing about the retry behaviour itself moves. The warnings keep their texts and still come before the wait, the durations come from the same expressions, and `Delay` remains the single way to wait, so a test that replaces it sees the same calls. The opening comment lists what the family keys, so it has to mention the new tally too.

Tests can replace `Delay` with a recorder and use a stub message handler. I would pin down the mixed 429 and 503 case with both dictionaries, a transport failure under key 0, a clean request that leaves both empty, and a `Delay` that throws on cancellation and leaves no entry. One more should exhaust the retries on a 5xx and check that the count equals `MaxRetries`, so that the final failing answer is not included.

@@ -3,7 +3,8 @@
  * and retries transport errors, 429 and 5xx answers. GetPagedAsync loops over pages through
  * GetAsync until the listing ends. Requests are grouped into families by replacing ID path
  * segments with {id}, and the family keys the pacing table, the last-call times, the success
- * counts and the error messages. Waiting and the clock go through the injectable Delay and UtcNow.
+ * counts, the time spent on retry waits and the error messages. Retries themselves are counted by
+ * the status that caused them. Waiting and the clock go through the injectable Delay and UtcNow.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -71,7 +72,26 @@
 
     // Successful GET count per family.
     public Dictionary<string, int> Calls { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Key in Retries for a request that failed in transport, such as a refused connection or a
+    /// failed name lookup. It is no valid HTTP status, so it cannot be mistaken for one.
+    /// </summary>
+    public const int TransportError = 0;
+
+    /// <summary>
+    /// Number of retries over the life of this client, keyed by their cause: the HTTP status of
+    /// the failing answer, or TransportError. The failure on which GetAsync gives up is not
+    /// counted, because no retry follows it.
+    /// </summary>
     public Dictionary<int, int> Retries { get; } = new();
+
+    /// <summary>
+    /// Time spent waiting before retries, per family. The pacing gap is not included.
+    /// Example: a 429 with a Retry-After of 30 s, followed by a 503 on the next attempt with its
+    /// 10 s backoff, adds 40 s to the family.
+    /// </summary>
+    public Dictionary<string, TimeSpan> RetryWait { get; } = new(StringComparer.Ordinal);
 
     public SodaApiClient(HttpClient http, string baseUrl, string apiKeyId, string apiKeySecret, ILogger logger)
     {
@@ -116,7 +136,8 @@
             catch (HttpRequestException ex) when (attempt < MaxRetries)
             {
                 _logger.LogWarning("Soda Cloud {Family}: {Error}, retrying", family, ex.Message);
-                await Delay(Backoff(attempt), ct).ConfigureAwait(false);
+                // There is no status to count this under, so it gets a key of its own.
+                await WaitForRetry(TransportError, family, Backoff(attempt), ct).ConfigureAwait(false);
                 continue;
             }
 
@@ -135,7 +156,8 @@
                     wait = MaxRetryAfter;
                 }
                 _logger.LogWarning("Soda Cloud {Family}: {Code}, retrying in {Wait}s", family, (int)response.StatusCode, wait?.TotalSeconds ?? Backoff(attempt).TotalSeconds);
-                await Delay(wait ?? Backoff(attempt), ct).ConfigureAwait(false);
+                // The wait is recorded as served, after the cap, not as the server asked for it.
+                await WaitForRetry((int)response.StatusCode, family, wait ?? Backoff(attempt), ct).ConfigureAwait(false);
                 continue;
             }
             // This check comes after the retry branch, so a 404 is never retried.
@@ -243,6 +265,19 @@
     private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(Math.Min(60, 5 * Math.Pow(2, attempt)));
 
     /// <summary>
+    /// Waits before a retry, then enters it in Retries under its cause and in RetryWait under its
+    /// family. Every retry goes through here, so the waiting and the tallies cannot drift apart.
+    /// </summary>
+    private async Task WaitForRetry(int cause, string family, TimeSpan wait, CancellationToken ct)
+    {
+        // A cancelled wait throws here and leaves the tallies as they were, since the request is
+        // not sent again.
+        await Delay(wait, ct).ConfigureAwait(false);
+        Retries[cause] = Retries.GetValueOrDefault(cause) + 1;
+        RetryWait[family] = RetryWait.GetValueOrDefault(family) + wait;
+    }
+
+    /// <summary>
     /// A delta is used as given, and a date becomes the time left from UtcNow. Both are floored at
     /// zero, so a past date retries at once; no header gives null.
     /// </summary>
